When a sort leaves another item in a pinned slot and the bag has no free slot, the pinned stack cannot return and stays hidden in memory, even if the hotbar has an empty slot. Use an empty hotbar slot that no pin claims as a last resort before giving up.

`RestoreExact` looks for a new home when the sort has put a different item into a pinned slot. It only asks `FirstFreeBagSlot`, which searches from `HotbarSlots` upward. When that returns -1, the pinned stack first tops up other bag stacks of its item through `MoveOver`. What is left is logged as "NO FREE SLOT" and stays in `BySlotIndex`. An empty hotbar slot is never considered, so a player with a full bag loses sight of a pinned stack that could have come back.

Take a full bag, with the sort having put a potion into index 1, where a sword was pinned. Hotbar index 4 is empty and unpinned. Today `FirstFreeBagSlot` gives -1. `MoveOver` does nothing for a sword that is not a plain stack, so the sword stays hidden in memory. With the fallback, the potion moves to index 4 and the sword goes back to index 1.

I keep `FirstFreeBagSlot` bag-only, because `MoveOver` also uses it for overflow, and I don't want split-off amounts spilling onto the hotbar. Instead, a separate instance helper is tried only in the displacement path, only after the bag search fails, and before the top-up branch. The top-up branch would otherwise move the pinned stack away from its slot when a clean swap is possible. The helper must not pick a slot that a pin claims. Such a slot may be empty only because its stack is hidden and waiting for restore, or because Rearrange probably moves the pinned item there later. So it skips every index named by `ServerPinStore.Get(PlatformId).Pins` (slot minus one) and every key still in `BySlotIndex`.

The summary of `RestoreExact` and the comment in `FirstFreeBagSlot` both claim a displaced stack never reaches the hotbar, so both need mending. A test should check three things. A full bag with one empty unpinned hotbar slot restores the pinned stack and moves the occupant there. An empty hotbar slot that is pinned is never used. A full bag and a full hotbar still give the existing error path.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Everything goes back to the slot it was hidden from. If that slot now holds the same item, the two stacks
-        /// are joined up to the max stack; anything else there is moved to a free bag slot first, so nothing is lost
-        /// and nothing is added.
+        /// are joined up to the max stack; anything else there is moved to a free bag slot first, or to an empty
+        /// hotbar slot that no pin claims when the bag is full, so nothing is lost and nothing is added.
         /// </summary>
         internal void RestoreExact(EntityManager em)
         {
@@ -126,6 +126,9 @@
                 {
                     // The sort put something else there, and it has to go somewhere before the pinned stack can come back.
                     int free = FirstFreeBagSlot(buffer, index);
+                    // With a full bag, an empty hotbar slot that no pin claims takes the occupant instead.
+                    if (free < 0)
+                        free = FirstFreeUnpinnedHotbarSlot(buffer);
                     if (free < 0)
                     {
                         // The pinned stack then tops up other bag stacks of its item as far as they take it.
@@ -190,11 +193,22 @@
 
         private static int FirstFreeBagSlot(DynamicBuffer<InventoryBuffer> buffer, int except)
         {
-            // Only bag slots are searched, so a displaced stack never lands on the hotbar. The
-            // slot being restored is skipped.
+            // Only bag slots are searched, so overflow never lands on the hotbar; a displaced stack
+            // reaches it only through FirstFreeUnpinnedHotbarSlot. The slot being restored is skipped.
             for (int i = HotbarSlots; i < buffer.Length; i++)
                 if (i != except && buffer[i].Amount <= 0) return i;
             return -1;
         }
+
+        /// <summary>
+        /// An empty hotbar slot that no pin claims and that is not waiting for a hidden stack, or -1.
+        /// </summary>
+        private int FirstFreeUnpinnedHotbarSlot(DynamicBuffer<InventoryBuffer> buffer)
+        {
+            var pinned = new HashSet<int>(ServerPinStore.Get(PlatformId).Pins.Select(p => p.Slot - 1));
+            for (int i = 0; i < HotbarSlots && i < buffer.Length; i++)
+                if (!pinned.Contains(i) && !BySlotIndex.ContainsKey(i) && buffer[i].Amount <= 0) return i;
+            return -1;
+        }
     }
 }
